The loopback test server gives every request the same answer. Status, headers, body, chunking and delay are shared settings, so a test cannot script a conversation such as "the first request fails with 500, the retry succeeds" or "the first answer is slow, the second is fast". Tests of retrying uploads and of follow-up requests therefore cannot check the client's behaviour across answers that differ.

Tests should be able to queue a list of answers, each one complete in itself, that the server hands out in order. Once the list runs out, the server falls back to the current shared settings. Existing tests must keep working unchanged.

Today the server's Serve loop takes each request, records it in Requests, sleeps for Delay, and then writes one response. That response is built from the shared Status, Headers, Body and Chunked properties. Nothing in the loop tells the first request from the second. The only way to change the answer is for the test thread to flip a property between two client calls. That does not work when the client itself makes several requests inside one call, as a retrying uploader would. Some tests already read Requests[1] and set Status to 500, so requests after the first clearly matter. There is simply no way to give the second request a different answer from the first.

I want a queue of scripted answers. When a request arrives and the queue holds something, the server dequeues it and answers with it. When the queue is empty, the server answers exactly as it does now, from the shared properties. This keeps every existing test valid, because none of them queue anything. It also lets a new test say "500 first, then the defaults" in one place before it calls the client.

A scripted answer needs its own status, headers, body, chunking flag and delay. These are the same five things the server already exposes. I will make it a small public class named Reply, placed next to the Received record. Its properties carry the same defaults as the server's: status 200, an empty body, no chunking, no delay and an empty header dictionary. A test then writes new Reply { Status = 500 } and gets nothing surprising in the other fields. I prefer a class with settable properties over a positional record here, because most answers only change one or two fields and the Headers dictionary is naturally filled after construction, just as the server's own Headers is.

One alternative the code suggests is a callback: a Func that takes the Received and returns the answer. That is more powerful, but it pushes logic into every test and makes the common case, a fixed sequence, wordier. A queue matches how the tests are written, which is to set things up, call the client, then assert on Requests. If a test ever needs to branch on the request, a callback can be added later next to the queue.

To keep the response-writing code in one path, the loop will first obtain a Reply and then write only from it. A private NextReply method dequeues under a lock if anything is queued. Otherwise it builds a Reply from the current shared properties, copying the Headers entries into the new Reply's dictionary. The writing code then changes only from this.Status, this.Headers, this.Body, this.Chunked and this.Delay to the matching members of reply. That is a mechanical change, so the existing behaviour for the fallback path is the same as before, except for when the shared properties are read. The shared properties are now all read before the delay, whereas today Status, Headers, Body and Chunked are read after it.

The queue is touched from two threads: the test thread enqueues and the background Serve thread dequeues. So both sides lock on the queue, the same way Requests is already locked when a request is added. Enqueue takes params Reply[], so a test can queue a whole conversation in one call and the answers keep their order. I lock once around the whole loop so that a concurrent dequeue cannot interleave with half a batch.

The delay moves with the answer. Today Thread.Sleep(this.Delay) runs before every response. Now it sleeps for reply.Delay. On the fallback path that is still this.Delay, so a test that sets Delay = 500 sees no difference. A queued Reply can carry its own delay, which allows "slow first, fast retry" scenarios that a single Delay cannot express. As before, requests are served one at a time, so a delay on one answer also holds back any request behind it.

Take a concrete case. The server has Body set to "gespeichert" and Status left at 200, and a test queues one Reply with Status 500. Under the present lines, both the first and the second request get 200 with "gespeichert". Under the new lines, the first request gets 500 with an empty body and the second gets 200 with "gespeichert". Requests still records both, with their paths, in order. If nothing is queued and Status is set to 202 with Headers["OK"] = "1", both old and new lines answer 202 with header OK: 1.

The edge cases are small. A Reply whose Body is null would fail in the same way a null server Body fails today. I leave that alone, because the property defaults to an empty array. Queued replies left over when the test ends are simply dropped on Dispose. A test that wants to be strict can check Requests.Count against the number of replies it queued. The class comment on the server also has to say that answers can be scripted, because it currently claims the server answers with the status, headers and body set on it, which stops being the whole truth.

A test of the helper itself should pin down three things. Queued replies are served in the order they were enqueued. The shared properties take over once the queue is empty. And a queued reply's headers and status do not leak into the next answer, so after a queued 500 carrying a header, the fallback 200 does not carry that header.

@@ -9,12 +9,14 @@
 namespace LorroMex.Web.Tests
 {
     /// <summary>
-    /// Loopback HTTP server for the tests: answers with the status, headers and body set here and
-    /// keeps every request that it received.
+    /// Loopback HTTP server for the tests: answers first with the replies queued by <see cref="Enqueue"/>,
+    /// then with the status, headers and body set here, and keeps every request that it received.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly Queue<Reply> replies = new Queue<Reply>();
 
         public LoopbackServer()
         {
@@ -47,6 +49,22 @@
 
         public List<Received> Requests { get; } = new List<Received>();
 
+        /// <summary>
+        /// Queues answers that are given, in order, to the next requests; once the queue is empty the
+        /// server answers again with <see cref="Status"/>, <see cref="Headers"/>, <see cref="Body"/>,
+        /// <see cref="Chunked"/> and <see cref="Delay"/>.
+        /// </summary>
+        public void Enqueue(params Reply[] answers)
+        {
+            lock (this.replies)
+            {
+                foreach (Reply answer in answers)
+                {
+                    this.replies.Enqueue(answer);
+                }
+            }
+        }
+
         private void Serve()
         {
             while (this.listener.IsListening)
@@ -60,22 +78,23 @@
                     {
                         this.Requests.Add(new Received(context.Request.HttpMethod, context.Request.Url, context.Request.Headers, body.ToArray()));
                     }
-                    Thread.Sleep(this.Delay);
+                    Reply reply = this.NextReply();
+                    Thread.Sleep(reply.Delay);
                     HttpListenerResponse response = context.Response;
-                    response.StatusCode = this.Status;
-                    foreach (var header in this.Headers)
+                    response.StatusCode = reply.Status;
+                    foreach (var header in reply.Headers)
                     {
                         response.Headers[header.Key] = header.Value;
                     }
-                    if (this.Chunked)
+                    if (reply.Chunked)
                     {
                         response.SendChunked = true;
                     }
                     else
                     {
-                        response.ContentLength64 = this.Body.Length;
+                        response.ContentLength64 = reply.Body.Length;
                     }
-                    response.OutputStream.Write(this.Body);
+                    response.OutputStream.Write(reply.Body);
                     response.Close();
                 }
                 catch (Exception)
@@ -85,6 +104,23 @@
             }
         }
 
+        private Reply NextReply()
+        {
+            lock (this.replies)
+            {
+                if (this.replies.Count > 0)
+                {
+                    return this.replies.Dequeue();
+                }
+            }
+            var reply = new Reply { Status = this.Status, Body = this.Body, Chunked = this.Chunked, Delay = this.Delay };
+            foreach (var header in this.Headers)
+            {
+                reply.Headers[header.Key] = header.Value;
+            }
+            return reply;
+        }
+
         public void Dispose()
         {
             this.listener.Close();
@@ -92,4 +128,23 @@
     }
 
     public record Received(string Method, Uri Url, NameValueCollection Headers, byte[] Body);
+
+    /// <summary>
+    /// One scripted answer of the <see cref="LoopbackServer"/>.
+    /// </summary>
+    public sealed class Reply
+    {
+        public int Status { get; set; } = 200;
+
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+        public byte[] Body { get; set; } = Array.Empty<byte>();
+
+        public bool Chunked { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before this answer.
+        /// </summary>
+        public int Delay { get; set; }
+    }
 }
